The method that builds the main group on the person quick-info page has grown into one long run of rows. Identity, sign-in state and personal preferences are mixed together. Nearly every row repeats its name across a title, a value and a separate add call, so adding or moving a row is slow and a mismatched pair is easy to miss. Rework that part so the rows can be read and maintained by subject, with each row's title and value tied together. The rendered page, control IDs, fields, row order, texts and settings must all stay exactly as they are.

The main group holds fifteen rows, and today BuildGroupItem assembles all of them in one stretch. For a plain row it creates a title, creates a value, stores both in fields and then calls AddRow with the two. Besides those it adds two rows that are built elsewhere as TrItem controls, each preceded by its own literal and a cast to IParserAccessor. Nothing in the method marks where one subject ends and the next begins.

The weakness is one of upkeep, not of behaviour. For Account the same name appears in the title field, the title ID, the value field, the value ID and again in the AddRow call. If someone copies a row and forgets one of those spots, the code still compiles. A title could then carry another row's ID, or a row could show the wrong value, and only a careful look at the page would reveal it.

In the thirteen plain rows the title ID is always the value ID with a "t" in front: tAccount and Account, tNotificationLanguageId and NotificationLanguageId, tDefaultPage and DefaultPage. That is a rule the code follows without stating it. I want to state it once, in AddTitledRow, which reads the ID of the first value, makes the title from it, adds the row through the existing AddRow and returns the title for its field.

I return the title instead of passing the field by reference. An out parameter needs the field's declared type to match exactly, and the fields are probably declared in the base page class, which I would rather not depend on. A plain assignment from a TitleItem is what the present lines already do, so whatever type the field has, it keeps accepting the value.

Take Account. At present CreateTitleItem receives "tAccount" and true, CreateLabelItem receives "Account", and AddRow gets the group and both controls. With the new lines the label is created first with the ID "Account", AddTitledRow computes "t" + "Account", which is "tAccount", and passes it on with true. AddRow then receives the same title and the same label, so the row has the same parts in the same order.

Active is the more interesting case, because its cell holds three things: the checkbox, a literal space and the ActiveLink text. Today AddRow receives them after tActive. In the new version AddTitledRow takes the same three as its values and looks only at the first for the ID, giving "tActive" and false. The array goes to AddRow untouched, so the space stays between the checkbox and the text. The rule this creates is that the named value must come first, and the comment on the method says so.

One ordering detail does change. The title field is now filled when AddTitledRow returns, so the title is already inside the group by then, whereas before the field was set first. The value fields are still set before their row is added. The group is only being put together at this point and is returned to its caller afterwards, so I expect nothing to read a title field in that gap. That still deserves a quick check against GroupItem's handling of added children.

With rows this short, the split by subject is natural. AddIdentityRows covers Account through Email, AddAccessRows covers the change-password row, LoginEnable and Active, and AddPreferenceRows covers the two languages, the two send settings and the default page. The last-login row stays as the final step in BuildGroupItem. These cuts fall at boundaries of the current order, so no row has to move.

I considered a table of row descriptions looped over by a generic builder. It would suit the five plain labels, but Email sets LabelType, LoginEnable and Active set ReadOnly, the send checkboxes set Mandatory, and DefaultPage sets DataTextField. Every row also fills its own named field. A table would need callbacks for all of that and would be harder to follow than direct statements.

The two TrItem rows get matching treatment. Both the trChange and the trlast builder create the control, apply the style sheet skin and assign the ID, so CreateRowItem does that once. AddRowItem writes the leading literal and adds the finished row. Their titles keep their explicit IDs: the change-password value is called ChangePassHyperLink while its title is tChangePass, so the derived name would be wrong there. That exception is why I leave CreateTitleItem available and do not force the rule everywhere.

For trChange and trlast the field is now assigned after the skin and the ID have been set instead of right after construction. It is the same object either way, and the skin is still applied before the ID, which I keep on purpose in case a skin depends on being applied early. The closing literal after the last-login row and the late assignment of the group title also stay where they are in the sequence.

The two language lists are one place where a setting is duplicated: each is given a width of 200 pixels on its own. CreateLanguageItem holds that width, so NotificationLanguageId and AppLanguageId cannot drift apart. DefaultPage keeps using CreateDropDownItem directly because it has no width set, and giving it one would alter the page. I also leave the checkbox settings at their rows, since LoginEnable and Active set only ReadOnly and the send pair sets only Mandatory.

Some comments have to follow the code. The one on BuildGroupItem describes the mandatory titles, which now belongs with the identity rows, and the note about TrItem rows should mention how they join the group. All new methods are private and the page is still created without arguments, which is how I know another part of the program constructs it, so no caller has to change.

A useful test would build the main content and walk the group's children in order, comparing IDs, literal texts and Mandatory flags with the sequence the present code gives. It should pin the five mandatory titles and the non-mandatory tEmail, the change-password row sitting between Email and LoginEnable, the three values in the Active cell, and both language widths. It should also check that each title field refers to the very control that sits in the group, since that assignment is the part that takes a new route.

@@ -106,13 +106,23 @@
         /// <summary>
         /// For example, AddRow(group, tAccount, Account) emits "&lt;tr&gt;", tAccount,
         /// "&lt;td&gt;", Account, "&lt;/td&gt;" and "&lt;/tr&gt;" in that order. Rows that need
-        /// their own ID use a TrItem with AddCells instead.
+        /// their own ID use a TrItem filled by AddCells and join the group through AddRowItem.
         /// </summary>
         private static void AddRow(IParserAccessor parent, Control title, params Control[] values)
         {
             AddLiteral(parent, "\r\n            <tr>");
             AddCells(parent, title, values);
             AddLiteral(parent, "</tr>");
+        }
+
+        /// <summary>
+        /// Adds a finished TrItem on a line of its own. The row renders its own tag, so only the
+        /// leading whitespace is written here.
+        /// </summary>
+        private static void AddRowItem(IParserAccessor parent, TrItem row)
+        {
+            AddLiteral(parent, "\r\n            ");
+            parent.AddParsedSubObject(row);
         }
 
         #region Toolbar and navigation
@@ -239,6 +249,19 @@
             return item;
         }
 
+        /// <summary>
+        /// Adds a row whose title is named after its first value: the title ID is "t" plus that
+        /// value's ID, so "Account" gets the title "tAccount" with the text "tAccount.Text". The
+        /// named value must therefore come first. The title is returned so that the caller can
+        /// store it in its field.
+        /// </summary>
+        private TitleItem AddTitledRow(IParserAccessor parent, bool mandatory, params Control[] values)
+        {
+            TitleItem title = CreateTitleItem("t" + values[0].ID, mandatory);
+            AddRow(parent, title, values);
+            return title;
+        }
+
         private static LabelItem CreateLabelItem(string id)
         {
             LabelItem item = new LabelItem();
@@ -265,9 +288,18 @@
         }
 
         /// <summary>
-        /// The rows appear in the order added here. The first five title items (account, code, full
-        /// name, first name, last name) are marked mandatory and the rest are not. Their values are
-        /// LabelItems, so they are shown as labels rather than edit boxes.
+        /// Both language lists share the same fixed width.
+        /// </summary>
+        private static DropDownItem CreateLanguageItem(string id)
+        {
+            DropDownItem item = CreateDropDownItem(id);
+            item.Width = Unit.Pixel(200);
+            return item;
+        }
+
+        /// <summary>
+        /// The rows appear in the order of the calls below: identity, access, preferences and the
+        /// last login. Each section method adds its own rows and fills their fields.
         /// </summary>
         private GroupItem BuildGroupItem()
         {
@@ -277,101 +309,110 @@
             group.ApplyStyleSheetSkin(this);
             group.ID = "groupItem";
 
-            tAccount = CreateTitleItem("tAccount", true);
+            AddIdentityRows(group);
+            AddAccessRows(group);
+            AddPreferenceRows(group);
+            AddRowItem(group, BuildLastLoginRow());
+            AddLiteral(group, "\r\n        ");
+
+            // The group title is read from "groupItem.Title" only after all rows are added.
+            group.Title = LocalText("groupItem.Title");
+            return group;
+        }
+
+        /// <summary>
+        /// The account, code and three name titles are marked mandatory; the email title is not.
+        /// All values are LabelItems, so they are shown as labels rather than edit boxes.
+        /// </summary>
+        private void AddIdentityRows(GroupItem group)
+        {
             Account = CreateLabelItem("Account");
-            AddRow(group, tAccount, Account);
-
-            tCode = CreateTitleItem("tCode", true);
+            tAccount = AddTitledRow(group, true, Account);
+
             Code = CreateLabelItem("Code");
-            AddRow(group, tCode, Code);
-
-            tFullName = CreateTitleItem("tFullName", true);
+            tCode = AddTitledRow(group, true, Code);
+
             FullName = CreateLabelItem("FullName");
-            AddRow(group, tFullName, FullName);
-
-            tFirstName = CreateTitleItem("tFirstName", true);
+            tFullName = AddTitledRow(group, true, FullName);
+
             FirstName = CreateLabelItem("FirstName");
-            AddRow(group, tFirstName, FirstName);
-
-            tLastName = CreateTitleItem("tLastName", true);
+            tFirstName = AddTitledRow(group, true, FirstName);
+
             LastName = CreateLabelItem("LastName");
-            AddRow(group, tLastName, LastName);
-
-            tEmail = CreateTitleItem("tEmail", false);
+            tLastName = AddTitledRow(group, true, LastName);
+
             LabelItem emailItem = CreateLabelItem("Email");
             // Marks the label as holding an email address, unlike the other plain labels.
             emailItem.LabelType = LabelItemType.Email;
             Email = emailItem;
-            AddRow(group, tEmail, Email);
-
+            tEmail = AddTitledRow(group, false, Email);
+        }
+
+        /// <summary>
+        /// The password link and the sign-in state of the account.
+        /// </summary>
+        private void AddAccessRows(GroupItem group)
+        {
             // The change-password row is a separate TrItem with the ID trChange, so the whole row
             // can be addressed as one control. It sits between the Email row and the LoginEnable
             // row.
-            AddLiteral(group, "\r\n            ");
-            ((IParserAccessor)group).AddParsedSubObject(BuildChangePasswordRow());
-
-            tLoginEnable = CreateTitleItem("tLoginEnable", false);
+            AddRowItem(group, BuildChangePasswordRow());
+
             CheckboxItem loginEnable = CreateCheckboxItem("LoginEnable");
             // LoginEnable and Active are set read-only; the two send-notification checkboxes
             // further down are not.
             loginEnable.ReadOnly = true;
             LoginEnable = loginEnable;
-            AddRow(group, tLoginEnable, LoginEnable);
-
-            tActive = CreateTitleItem("tActive", false);
+            tLoginEnable = AddTitledRow(group, false, LoginEnable);
+
             CheckboxItem active = CreateCheckboxItem("Active");
             active.ReadOnly = true;
             Active = active;
             ActiveLink = CreateLocalize("ActiveLink");
-            AddRow(group, tActive, Active, new LiteralControl(" "), ActiveLink);
-
-            tNotificationLanguageId = CreateTitleItem("tNotificationLanguageId", false);
-            DropDownItem notificationLanguage = CreateDropDownItem("NotificationLanguageId");
-            notificationLanguage.Width = Unit.Pixel(200);
-            NotificationLanguageId = notificationLanguage;
-            AddRow(group, tNotificationLanguageId, NotificationLanguageId);
-
-            tAppLanguageId = CreateTitleItem("tAppLanguageId", false);
-            DropDownItem appLanguage = CreateDropDownItem("AppLanguageId");
-            appLanguage.Width = Unit.Pixel(200);
-            AppLanguageId = appLanguage;
-            AddRow(group, tAppLanguageId, AppLanguageId);
-
-            tEnableSendEmail = CreateTitleItem("tEnableSendEmail", false);
+            tActive = AddTitledRow(group, false, Active, new LiteralControl(" "), ActiveLink);
+        }
+
+        /// <summary>
+        /// The person's own settings: languages, notifications and the default page.
+        /// </summary>
+        private void AddPreferenceRows(GroupItem group)
+        {
+            NotificationLanguageId = CreateLanguageItem("NotificationLanguageId");
+            tNotificationLanguageId = AddTitledRow(group, false, NotificationLanguageId);
+
+            AppLanguageId = CreateLanguageItem("AppLanguageId");
+            tAppLanguageId = AddTitledRow(group, false, AppLanguageId);
+
             CheckboxItem enableSendEmail = CreateCheckboxItem("EnableSendEmail");
             enableSendEmail.Mandatory = false;
             EnableSendEmail = enableSendEmail;
-            AddRow(group, tEnableSendEmail, EnableSendEmail);
-
-            tEnableSendSms = CreateTitleItem("tEnableSendSms", false);
+            tEnableSendEmail = AddTitledRow(group, false, EnableSendEmail);
+
             CheckboxItem enableSendSms = CreateCheckboxItem("EnableSendSms");
             enableSendSms.Mandatory = false;
             EnableSendSms = enableSendSms;
-            AddRow(group, tEnableSendSms, EnableSendSms);
-
-            tDefaultPage = CreateTitleItem("tDefaultPage", false);
+            tEnableSendSms = AddTitledRow(group, false, EnableSendSms);
+
             DropDownItem defaultPage = CreateDropDownItem("DefaultPage");
             // The default-page list shows the ModelPageDisplayText field of whatever items are
             // bound to it.
             defaultPage.DataTextField = "ModelPageDisplayText";
             DefaultPage = defaultPage;
-            AddRow(group, tDefaultPage, DefaultPage);
-
-            AddLiteral(group, "\r\n            ");
-            ((IParserAccessor)group).AddParsedSubObject(BuildLastLoginRow());
-            AddLiteral(group, "\r\n        ");
-
-            // The group title is read from "groupItem.Title" only after all rows are added.
-            group.Title = LocalText("groupItem.Title");
-            return group;
+            tDefaultPage = AddTitledRow(group, false, DefaultPage);
+        }
+
+        private TrItem CreateRowItem(string id)
+        {
+            TrItem row = new TrItem();
+            row.ApplyStyleSheetSkin(this);
+            row.ID = id;
+            return row;
         }
 
         private TrItem BuildChangePasswordRow()
         {
-            TrItem row = new TrItem();
+            TrItem row = CreateRowItem("trChange");
             trChange = row;
-            row.ApplyStyleSheetSkin(this);
-            row.ID = "trChange";
             tChangePass = CreateTitleItem("tChangePass", false);
             AddCells(row, tChangePass, BuildChangePasswordLink());
             return row;
@@ -398,10 +439,8 @@
 
         private TrItem BuildLastLoginRow()
         {
-            TrItem row = new TrItem();
+            TrItem row = CreateRowItem("trlast");
             trlast = row;
-            row.ApplyStyleSheetSkin(this);
-            row.ID = "trlast";
             tLastLogin = CreateTitleItem("tLastLogin", false);
             LastLogin = CreateLabelItem("LastLogin");
             AddCells(row, tLastLogin, LastLogin);
